When a synchronous request times out, its timer leaves no trace of its own. If no timeout delegate is registered, the timeout passes silently. Resending a request that has already timed out also leaves it without a timer, and nothing says so. This makes slow or lost replies hard to investigate.

Please make the timer's life visible through standard .NET tracing: arming, cancelling, timing out, failures while reporting a timeout, and changes of the registered delegate. Each request entry should identify the request and its timing. Problems should appear by default and routine events only on demand. Timeout behaviour must stay the same.

The timer code in BaseClientSynchRqst makes several decisions that matter when a reply goes missing, and it records none of them. NotifyOfTimeout calls timeoutDelegate when one is registered and then sets isTimedOut. When the delegate is null, setting that flag is the only thing that happens. Somebody investigating a stalled request then has no sign that the timer fired at all.

CheckSetTimer has a similar gap. Its first statement returns when IsTimedOut is true, so a request that is sent again after a timeout goes out with nothing watching it. That rule is deliberate, and the comment above it says so, but the consequence is invisible. I want to keep the rule and make the skipped arming show up as a warning.

The cause is simply that the class has no diagnostic output around the timer. The registered delegate does receive an error response with the sequence number and return code 3, but that response does not say how long the timer ran or how often it was armed. Only the request itself knows this, so the recording belongs here and not in whatever handles the delegate.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it can be configured from outside, and it needs no new dependency. The program may have a logging helper of its own, but nothing in the timer code uses one, so I would be guessing at its interface. One static source shared by all requests is enough, because every request entry names its request. TraceEvent is conditional on the TRACE symbol, so the project's build settings still have to be checked for it.

The default level is Warning. Timeouts, a missing delegate, a refused arming and a failed report therefore pass without any setup. Changes of the delegate and cancels that follow a timeout are Information, while ordinary arming and cancelling are Verbose, since they occur for every watched request and would bury the rest. An administrator can raise the level of the source through the usual trace configuration.

Each request entry should carry the same facts, so I put the formatting in one private method, traceTimer. It writes the service name, the sequence number, the event, the timeout in force, the arm count and the milliseconds since the last arming. It checks the level before it formats anything, so a silenced event, other than a failed report, costs one comparison and a constant string. The message body stays out of the output, because the header fields are enough to identify a request.

Those facts need three small fields: armedDuration, armedTickCount and armCount. CheckSetTimer fills them before it starts or restarts the timer, because a very short timeout could otherwise run the callback before they are set. It also traces the arming before the start, so that the arming entry comes ahead of any timeout entry for the same countdown. No timeout decision reads the tick count or the arm count.

At present timerDuration() is called in whichever branch runs, either for the new Timer or for Change. If I called it once more for the trace, the setting could change between the two calls, and the entry would report a duration that the timer does not use. So I read it once into armedDuration and pass that field to both branches. It is a long, so the same Timer constructor and Change overloads should be chosen as now.

Elapsed time comes from Environment.TickCount, which wraps from int.MaxValue to int.MinValue on a machine that stays up long enough. An unchecked subtraction still gives the right difference across that wrap. For example, if the timer is armed at 2147483600 and the callback runs at -2147483596, the result is 100 milliseconds. A Stopwatch would also work, but it would add an object to each request for a precision that nobody needs here.

CancelTimer needs careful wording. A cancel after a timeout looks like a late reply, and it is tempting to call it that and raise a warning. However, the faked error response probably travels through the same handling as a real reply, so that path may itself call CancelTimer. I therefore state only that the timer was cancelled after the request had timed out, and I use Information. If the timer was never armed, the method still does nothing and traces nothing.

An exception while the timeout is being reported deserves its own entry, because it surfaces on a timer thread, far from the code that sent the request. I catch it, trace it at Error with its full text, and rethrow it with a bare throw. Swallowing it would change behaviour and hide a fault in the handler. As today, isTimedOut stays unset in that case, because the assignment comes after the delegate call.

Take a request whose service name is Get Bars, with sequence number 7 and a timeout of 30000 ms, sent twice and never answered. Today, with no delegate registered, the only result is that isTimedOut becomes true. With the trace in place, the output contains an entry like "Request Get Bars, SeqNum 7: timed out (timeout 30000 ms, arm count 2, last armed 30004 ms ago)". A second warning then says that no delegate is registered. If the same request is sent a third time, CheckSetTimer still returns early, but it first warns that the timer was not armed.

RegisterTimoutDelegate stores into a static field, so a second registration silently takes over the timeouts of every request, including those already under way. I trace the old and the new handler by declaring type and method name, and I write "none" for null. The entry is written just before the assignment, while the old value is still in the field. Looking up the method names is guarded by the level check, so it costs nothing at the default level.

A test can attach a listener to the source and use a subclass that returns true from ResponseExpected with a short timeout. It should pin down the two warnings without a delegate, the single timeout warning with one, the error entry followed by the original exception, and the warning on a resend after a timeout. It should also check that a normal arm and cancel stay silent at the default level. One risk remains: a custom listener that throws would now do so inside the timer callback, so listeners have to be well behaved.

@@ -5,9 +5,11 @@
  * one and stamp the length, message type and service. The properties then read and write header
  * bytes in place in Bytes. Each request has a one-shot timer, armed by CheckSetTimer and stopped
  * by CancelTimer, that reports a timeout through one static delegate shared by every request.
- * Static helpers map service codes to names for logging and dispatch.
+ * Static helpers map service codes to names for logging and dispatch. Timer events are written to
+ * the trace source "AM.SelreVel.RequestTimer", by default only warnings and errors.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using mellaRex;
 using AM.SelreVel.Core.Util;
@@ -240,11 +242,28 @@
         /// </summary>
         private void NotifyOfTimeout(Object state)
         {
+            // Traced before the delegate runs, so the timeout is on record even if the handler
+            // blocks or throws.
+            traceTimer(TraceEventType.Warning, "timed out");
+
             if (timeoutDelegate != null)
             {
-                // The synthesized error response carries this request's sequence number and return
-                // code 3, so the receiver can match it like a real server reply.
-                timeoutDelegate(ServerSynchRespFactory.createErrResponse(Seqnum, RTE_REQUEST_TIMEOUT, 0));
+                try
+                {
+                    // The synthesized error response carries this request's sequence number and
+                    // return code 3, so the receiver can match it like a real server reply.
+                    timeoutDelegate(ServerSynchRespFactory.createErrResponse(Seqnum, RTE_REQUEST_TIMEOUT, 0));
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on as if it had not been caught.
+                    traceTimer(TraceEventType.Error, "reporting the timeout failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                traceTimer(TraceEventType.Warning, "no timeout delegate registered, nobody is notified");
             }
 
             // Set after the delegate runs. From then on CheckSetTimer returns at once, so a
@@ -275,6 +294,42 @@
         /// rearm of this request.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// The timeout in milliseconds, Environment.TickCount at the latest arming, and the number
+        /// of armings so far. The last two serve the trace only.
+        /// </summary>
+        private long armedDuration;
+        private int armedTickCount;
+        private int armCount;
+        /// <summary>
+        /// Shared by all requests. Unless configured otherwise it passes warnings and errors;
+        /// Information adds delegate changes, and Verbose adds every arming and cancel.
+        /// </summary>
+        private static readonly TraceSource timerTrace =
+            new TraceSource("AM.SelreVel.RequestTimer", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace entry that names this request, what happened to its timer and the
+        /// timing so far. Only header fields are written, never the body.
+        /// </summary>
+        private void traceTimer(TraceEventType level, string what)
+        {
+            // Checked first, so a silenced event costs no formatting.
+            if (!timerTrace.Switch.ShouldTrace(level)) return;
+
+            // unchecked keeps the difference right when TickCount wraps to negative values.
+            int elapsed = unchecked(Environment.TickCount - armedTickCount);
+            timerTrace.TraceEvent(level, 0,
+                "Request {0}, SeqNum {1}: {2} (timeout {3} ms, arm count {4}, last armed {5} ms ago)",
+                getService(Service), Seqnum, what, armedDuration, armCount, elapsed);
+        }
+
+        /// <summary>Names a timeout handler for the trace, "none" for null.</summary>
+        private static string describeDelegate(TimeOutCallbackDelegate callback)
+        {
+            if (callback == null) return "none";
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
+        }
 
         //this is to be called when the expected response arrives -
         //it shouldn't be sent now!
@@ -286,6 +341,17 @@
                 // Infinite due time and period park the timer without disposing it, so a later
                 // CheckSetTimer can restart the same instance.
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // After a timeout this may be a late reply or the handling of the faked error
+                // response, so the entry does not claim either.
+                if (IsTimedOut)
+                {
+                    traceTimer(TraceEventType.Information, "timer cancelled after the request had timed out");
+                }
+                else
+                {
+                    traceTimer(TraceEventType.Verbose, "timer cancelled");
+                }
             }
         }
 
@@ -303,9 +369,20 @@
         internal void CheckSetTimer()
         {
             // A request that already timed out keeps its flag and gets no new timer.
-            if (IsTimedOut) return;
+            if (IsTimedOut)
+            {
+                traceTimer(TraceEventType.Warning, "already timed out, timer not armed again");
+                return;
+            }
             if (ResponseExpected)
             {
+                // Recorded and traced before the timer starts, so a callback that fires at once
+                // finds the values set and its entry follows this one.
+                armedDuration = timerDuration();
+                armedTickCount = Environment.TickCount;
+                armCount++;
+                traceTimer(TraceEventType.Verbose, "arming timer");
+
                 // if this is the first message, create a new timer, otherwise restart it
                 if (timer == null)
                 {
@@ -313,13 +390,13 @@
                     // request's Seqnum.
                     TimerCallback t = new TimerCallback(NotifyOfTimeout);
                     // The timer fires once per arming and does not repeat.
-                    timer = new Timer(t, null, timerDuration(), Timeout.Infinite);
+                    timer = new Timer(t, null, armedDuration, Timeout.Infinite);
                 }
                 else
                 {
                     // Change resets the countdown, so a resend gets the whole timeout again rather
                     // than the time left over.
-                    timer.Change(timerDuration(), Timeout.Infinite);
+                    timer.Change(armedDuration, Timeout.Infinite);
                 }
             }
         }
@@ -338,6 +415,15 @@
         /// </summary>
         internal static void RegisterTimoutDelegate(TimeOutCallbackDelegate timeoutDelegate)
         {
+            // A new registration also takes over requests already under way, so the trace names
+            // both handlers while the old one is still in the field.
+            if (timerTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                timerTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Timeout delegate changes from {0} to {1}",
+                    describeDelegate(BaseClientSynchRqst.timeoutDelegate),
+                    describeDelegate(timeoutDelegate));
+            }
             BaseClientSynchRqst.timeoutDelegate = timeoutDelegate; 
         }
 
